Dormant accounts can be fetched as a full list or as a raw report table, but nothing tells management how they spread over the branches. Anyone who needs that has to add the rows up by hand, which is slow and easy to get wrong. Provide a report table with one row per branch, showing how many dormant accounts it has, how many of those still hold value, and the total holding value. Accounts without a branch must be counted under a row of their own. An empty result gives an empty table. The existing list, report and branch logging must stay as they are.

The class offers dormant accounts in two shapes today. One is the mapped list inside a zipped container, the other is the raw table that gets the name "tblReport" and goes straight back to the caller. Both are row-by-row views of the same query. Neither answers how many dormant accounts a branch has or how much value sits in them, although the mapping already knows about BRANCHNAME and NVALUE. The data is there and only the totals are missing.

I want the totals as a DataTable, because this is a report and the existing report call also hands over a DataTable with a fixed name. A report that already binds to a table can then take the summary in the same way. Adding the totals to the zipped container is the other obvious route, but callers read the mapped list as the first element of that container, and a second element would change what every client unpacks even when it has no interest in branches. A separate public method, getDormantAccountSummary4Report, leaves both existing results alone.

The next question is where the totals read their values. Grouping the raw DataTable directly would mean repeating the checks for absent columns and the conversions that the mapping already makes, and the two copies could drift apart. The mapped objects carry cBranchName and nHoldingValue with defaults applied, so grouping those is shorter and makes the summary agree with the list by construction.

The obstacle is that getDormantAccountSC does two jobs. It maps the rows, and then, for a branch login, it writes a hit log entry made of the method name, the list type name and the row count. If the summary called it as it stands, a branch user who opens the summary would leave an entry that looks exactly like a hit on the account list. The header says the existing report does no logging, and I want the summary to follow that, so the mapping has to be reachable without the log.

I therefore split the method at the point where the list is complete. The mapping keeps its body and becomes mapDormantAccount. The name getDormantAccountSC stays on the part that logs, which now gets its list from the mapper first. Keeping the name there matters because the entry includes the method name, and whoever reads those logs probably recognises it. A flag parameter that switches the log off would also work, but two small methods with one job each read better than a boolean at the call.

Branch names need a little care before they become group keys. A fixed-width database column can deliver "Main" with trailing spaces, and a plain group would then show two rows that look identical on paper. I trim the name before grouping. I do not fold case, since two names that differ in case may be a data problem that the report should show and not hide.

A blank branch must not vanish or appear as an unlabelled row. The mapping gives an empty string when the column is absent, and an individual row can probably come back null or blank as well. All of these go under "(No Branch)", so the account counts over all rows of the summary always add up to the number of rows the query returned. If the BRANCHNAME column is missing entirely, the summary is a single such row, which is honest about what is known.

Take three rows: branch "Main" with a value of 1500, branch "Main " with 0, and a blank branch with 200. Today the report table just carries three rows, and the reader does the sums. With the new method the result has two rows. "(No Branch)" has one account, one with holdings and a total of 200. "Main" has two accounts, one with holdings and a total of 1500. The rows are sorted by the label, so the order does not depend on how the query returns them.

When the query finds nothing, the list call answers with a message, while the existing report returns its empty table as it is. The summary takes the report's side: the table is built with its four columns first, the loop has nothing to do, and a table named "tblSummary" with zero rows goes back. A report can bind to that without a special case.

There are two limits I accept. The count is a count of rows, so it equals the number of accounts only if the query gives one row per account, which is probably so but should be checked against the data layer. The mapping also reads OPENDATE without a guard, so the summary depends on that column even though it shows no date. It comes from the same query as the list, so this adds no new demand on the database side.

A caller who wants both the detail report and the summary runs the query twice. I could let the summary accept a table that is already loaded, but then callers would have to know which columns it needs. Taking the same DormantAccountParam as the other two methods keeps the class easy to use, and the detail table is not disturbed by the summary in any way.

Tests should pin the three-row example above, including the trimmed name, the blank branch and the sort order, and should check that the account counts add up to the row count of the detail report for the same parameter. An empty period should give zero rows, the four columns and no message. For a branch login, one test should confirm that the summary writes no hit log entry, and another that the list still writes one carrying the name getDormantAccountSC. The existing expectations on the list, on "tblReport" and on the message for a missing result should pass untouched.

@@ -4,6 +4,8 @@
  * wraps them in a ListContainer and zips the container, sending a message when no rows exist.
  * getDormantAccount4Report runs the same query but returns the raw table renamed "tblReport", with
  * no mapping, row check or logging.
+ * getDormantAccountSummary4Report runs the same query and returns one row of totals for each
+ * branch in a table named "tblSummary", also without row check or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace BusinessLogicLayer.MISReports.ClientStatus
 {
     /// <summary>
-    /// Summary description for bllDormantAccount
+    /// Gives the dormant accounts as a zipped list, as a report table and as totals for each branch.
     /// </summary>
     public sealed class bllDormantAccount
     {
@@ -42,6 +44,13 @@
             CurModUser = oUser;
         }
         #endregion
+        #endregion
+
+        #region *Constants
+        /// <summary>
+        /// The branch summary shows accounts with a blank branch name under this label.
+        /// </summary>
+        private const string NoBranchName = "(No Branch)";
         #endregion
 
         #region *Methods
@@ -69,10 +78,35 @@
         }
 
         /// <summary>
+        /// Counts the dormant accounts of each branch and adds up their holding value. The rows are
+        /// sorted by branch name; when there are no accounts the table has its columns but no rows.
+        /// </summary>
+        public System.Data.DataTable getDormantAccountSummary4Report(DormantAccountParam vDormantAccount)
+        {
+            System.Data.DataTable dt = new dalDormantAccount(CurModUser).getDormantAccount(vDormantAccount);
+            System.Data.DataTable dtSummary = createSummaryTable();
+
+            var oBranches = from oAccount in mapDormantAccount(dt)
+                            group oAccount by getBranchLabel(oAccount) into oBranch
+                            orderby oBranch.Key
+                            select oBranch;
+
+            foreach (var oBranch in oBranches)
+            {
+                dtSummary.Rows.Add(oBranch.Key,
+                                   oBranch.Count(),
+                                   oBranch.Count(oAccount => oAccount.nHoldingValue > 0),
+                                   oBranch.Sum(oAccount => oAccount.nHoldingValue));
+            }
+            return dtSummary;
+        }
+
+        /// <summary>
         /// Columns guarded by Contains default to "" or 0 when missing. OPENDATE is read without a
-        /// guard, so every table passed here must contain it.
+        /// guard, so every table passed here must contain it. The account list and the branch
+        /// summary both read their rows through this method, which writes no log.
         /// </summary>
-        private List<modDormantAccount> getDormantAccountSC(System.Data.DataTable dt)
+        private List<modDormantAccount> mapDormantAccount(System.Data.DataTable dt)
         {
             List<modDormantAccount> oGetDormantAccount = null;
 
@@ -90,6 +124,17 @@
 
                                   }).ToList();
 
+            return oGetDormantAccount;
+        }
+
+        /// <summary>
+        /// Maps the rows for the account list and logs the hit of a branch user. The log entry
+        /// carries the name of this method, so the logging has to stay here.
+        /// </summary>
+        private List<modDormantAccount> getDormantAccountSC(System.Data.DataTable dt)
+        {
+            List<modDormantAccount> oGetDormantAccount = mapDormantAccount(dt);
+
             // The entry has three lines: method name, list type name and row count, stored under
             // the login name.
             if (CurModUser.IsBranchLogin)
@@ -100,6 +145,25 @@
 
             return oGetDormantAccount;
         }
+
+        /// <summary>
+        /// Trims the branch name, so that padded and unpadded names fall into one group.
+        /// </summary>
+        private static string getBranchLabel(modDormantAccount oAccount)
+        {
+            string strBranch = (oAccount.cBranchName ?? "").Trim();
+            return strBranch.Length > 0 ? strBranch : NoBranchName;
+        }
+
+        private static System.Data.DataTable createSummaryTable()
+        {
+            System.Data.DataTable dtSummary = new System.Data.DataTable("tblSummary");
+            dtSummary.Columns.Add("BRANCHNAME", typeof(string));
+            dtSummary.Columns.Add("ACCOUNTCOUNT", typeof(int));
+            dtSummary.Columns.Add("HOLDINGACCOUNTCOUNT", typeof(int));
+            dtSummary.Columns.Add("TOTALVALUE", typeof(double));
+            return dtSummary;
+        }
         #endregion
     }
 }
